Pausing the runner does not really pause the hero. Today pause only freezes the current animation clip and stops the foot smoke. The run update keeps going, so the body can keep moving, score and invulnerability timers can keep counting, and a tap can still make the hero jump. A second pause request overwrites the saved animation speed with 0, which leaves the hero frozen after resume. Resume also restarts both smoke effects whatever the hero is doing. While paused, the hero should be truly held: no motion, timers, effects or input. Resume should restore exactly what was frozen, and the tap that pressed resume should not jump. While paused, the reported run speed and vertical velocity should be 0.

Today SetPauseGame only acts while gameStatus is NORMAL, and it leaves gameStatus at NORMAL. Pausing saves currentAnimEntry.TimeScale into _old_animation_time_scale, sets that entry's scale to 0, and calls Stop(true) on both leg smoke clones. Resuming writes the saved scale back onto currentAnimEntry and calls Play() on both clones. Nothing else happens. Because gameStatus stays NORMAL, CharacterUpdate keeps running its whole normal branch on every frame of the pause. It casts rays, adds Time.deltaTime to secondCount, subtracts it from the invulnerability countdown, sets Character.velocity.x from RunSpeed, and polls Input.GetMouseButtonDown(0) for jumps.

Suppose the wider game does not also stop time. Then the hero keeps running across the level under a frozen pose, keeps scoring, and can jump from a tap on the pause panel. Suppose it does stop time. Then deltaTime is 0, but the input branch still runs and still calls AddForce, so the jump happens as soon as time resumes. Either way the pause does not hold the hero. Other scripts pause through SetPauseGame(true), and the pause panel resumes through SetPauseGame(false). So this method is the single place that has to own the pause.

The saved scale has its own bug. Say a clip runs at TimeScale 1. The first SetPauseGame(true) saves 1 and sets 0. A second SetPauseGame(true) before any resume saves 0. The resume then restores 0, and the clip stays frozen for good. A resume with no pause before it does the same thing, because _old_animation_time_scale is still its default 0. The saved scale is also tied to one TrackEntry. If currentAnimEntry changes during the pause, the old scale lands on a clip it never belonged to. UpdateAnim can cause that change, because it still polls every frame and calls OnCompleted, and so can a stomp collision. The resume also plays legSmokebk even when the hero is in the air. It plays legsmokebk1 even when no collect clip is running, so the smoke flickers for a frame until the normal branch stops it again.

I want the pause to be a real hold kept in its own flag, isPaused, next to gameStatus. I do not want a new game state. The enum is stored as an int, and other code relies on the current values and meanings. EnemyController only moves enemies while the status is NORMAL. The results checks compare the status with NORMAL and expect the win and loss paths to use PAUSE. A new state would ripple through all of that. A flag that only SetPauseGame sets keeps every existing status read the same.

The freeze has several parts. First it saves the body's velocity and angular velocity, zeroes both, and sets Character.simulated to false. That stops gravity and movement, and it also stops collision and trigger callbacks, so the hero cannot be hit, pick up items or touch the door while held. Second, it freezes animation through the skeleton's own timeScale on mainAnim instead of through the current TrackEntry. Per-clip scales then survive untouched: the 1.6 on the second jump and the 2 on collect and kill clips stay as they are. It also no longer matters which entry is current when the hero resumes. Third, the smoke clones and the fire smoke pool are paused with Pause(true) rather than stopped, and only the ones that are playing. On resume, the ones that report isPaused are played again. So resume brings back exactly what was running. A grounded dust trail picks up where it left off, and an airborne hero gets no dust.

CharacterUpdate returns at the very top while isPaused is set, before UpdateAnim. Skipping the animation poll matters. A non-looping clip sitting at its end would otherwise call OnCompleted every frame and swap animations under a frozen skeleton. Returning early also keeps secondCount, timeUndyingActive, countEffUndyingActive and startgameholdtime from moving. The hero therefore does not use up invulnerability, gain score or end the start hold while paused. This holds whether or not time is scaled elsewhere.

Both directions of the pause check the flag first, so repeated requests do nothing. A second pause keeps the first saved skeleton scale. A resume with nothing to resume leaves everything alone. In the example above, the clip at scale 1 paused twice and resumed once ends up back at 1, where today it ends up at 0. SetPauseGame keeps its contract: it returns true in NORMAL and false otherwise, so the GameManager call that branches on the result behaves as before.

The tap that presses resume is the next problem. GetMouseButtonDown stays true for the whole frame it happens in. The panel resumes from its own handler, which probably runs in the same frame as CharacterUpdate. So the same click can reach the jump code once the flag clears. I record Time.frameCount at resume as resumeFrame and ignore the tap on that frame. CharacterInit sets resumeFrame to -1 so the first frames of a run are never affected, and it also clears isPaused. The gate sits only on the tap check, so grounding, movement and everything else on the resume frame run normally.

SetGameState needs one guard. If something moves the game out of NORMAL while the hero is held, SetPauseGame can no longer resume it, because that method only acts in NORMAL. The hero would stay non-simulated with a frozen skeleton, and a GAMEOVER idle clip would never play. So SetGameState releases the hold before it changes the status. That only happens when the status really changes, because the early return for the same state still comes first.

Two readers change on purpose. GetSpeed returns 0 while paused, since the hero is not moving and anything that scrolls by the reported speed should stop too. GetVelocityY reads Character.velocity, which the freeze zeroes, so it also reports 0 while paused and the saved value again after resume. Both are real changes that callers will see. Outside a pause they return exactly what they do today. I also expose whether the hero is held, so other scripts can ask instead of tracking the pause themselves.

One edge case is an enemy that keeps walking into the frozen hero, which happens if enemies are not paused by their own code. The hero's body is not simulated, so no contact is raised at that moment. Once simulation resumes and the bodies overlap, OnCollisionEnter2D fires as usual and the stomp or hit rules decide. I think that is the fairest outcome, and it needs no special case. The win check on HomePosX and the fall check on y -4 also wait, because they sit inside the skipped normal branch. Both are reached again on the first resumed frame.

A test should pause during a normal run and advance several frames. It should then assert that the position, the score and GetSpeed stay put, with GetSpeed at 0. It should resume and assert that the hero moves again at its old speed. A second case should pause twice, resume once, and check that the skeleton's time scale is back to what it was. A third case should simulate a tap in the same frame as the resume and assert that JumpCount and the vertical velocity show no jump. The existing status checks need no change: pausing never touches gameStatus, so GetGameStatus still reports NORMAL during and after the hold.

I update the header comment, the field comments and the SetPauseGame summary so they describe the new hold. The remark on CharacterUpdate now says that a held hero skips even the animation poll, and the GetSpeed summary lists the pause as another case that returns 0.

@@ -6,7 +6,8 @@
  * or drops below y -4. Collision and trigger handlers feed the same fields: a stomp on an enemy
  * bounces and scores, other hits cost a life or end the run, and items and the door change state.
  * gameStatus gates the update and the collision handler, and SetState picks the Spine animation
- * for each character state.
+ * for each character state. SetPauseGame holds the hero still inside a normal run: physics,
+ * animation, effects, timers and input all wait until the run is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,26 @@
     LayerMask collisionMask;
 
     /// <summary>
-    /// Animation time scale saved by SetPauseGame when pausing and restored on resume.
+    /// Skeleton time scale saved by SetPauseGame when pausing and restored on resume. It is taken
+    /// from the whole skeleton, so per-clip scales such as the 1.6 of the second jump survive.
     /// </summary>
     float _old_animation_time_scale;
+
+    /// <summary>
+    /// True between a pause and the matching resume. It is only set while gameStatus is NORMAL,
+    /// and CharacterUpdate returns at once while it holds.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Body motion saved when the Rigidbody2D stops simulating, handed back on resume.
+    /// </summary>
+    Vector2 pausedVelocity;
+    float pausedAngularVelocity;
+    /// <summary>
+    /// Frame of the last resume. A tap in that frame is the one that pressed resume, so it does
+    /// not jump.
+    /// </summary>
+    int resumeFrame;
 
     void Awake()
     {
@@ -278,6 +296,8 @@
         RunSpeed = 0;
         RunSpeedOld = 0;
         DefineTimeUndying = 2f;
+        isPaused = false;
+        resumeFrame = -1;
     }
 
     /// <summary>
@@ -320,10 +340,16 @@
 
     /// <summary>
     /// Branches on gameStatus. In PAUSE only the animation poll runs, so the hero neither moves nor
-    /// reacts to input.
+    /// reacts to input. While SetPauseGame holds the hero, not even the poll runs.
     /// </summary>
     public void CharacterUpdate()
     {
+        // A held run waits entirely: no animation poll, timers, score, movement or input.
+        if (isPaused)
+        {
+            return;
+        }
+
         UpdateAnim();
    
         // Because SetGameState sets countHoldFrame to 60, the scene reloads on the first update
@@ -581,7 +607,8 @@
                 EffectManager.effectManage.SetEffectType((int)EffectManager.enumEffectType.EFFECT_TYPE_YOU_LOSE);
 
             }
-            if (Input.GetMouseButtonDown(0))
+            // The tap of the resume frame is the one that pressed resume, so it is ignored.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount != resumeFrame)
             {
                 if (isGrounded)
                 {
@@ -786,6 +813,12 @@
         {
             return;
         }
+        // Leaving NORMAL while held would strand the hero frozen, because SetPauseGame only
+        // resumes in NORMAL.
+        if (isPaused)
+        {
+            UnfreezeHero();
+        }
         gameStatus = state;
         countHoldFrame = 0;
         switch (gameStatus)
@@ -820,11 +853,21 @@
     }
 
     /// <summary>
-    /// Returns 0 before the start hold ends and during the early part of invulnerability.
+    /// Returns 0 before the start hold ends, during the early part of invulnerability and while
+    /// the hero is paused.
     /// </summary>
     public float GetSpeed()
     {
+        if (isPaused)
+        {
+            return 0f;
+        }
         return RunSpeed;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
     }
     public float GetSpeedStart()
     {
@@ -985,9 +1028,12 @@
     }
 
     /// <summary>
-    /// Acts only in NORMAL and returns whether it did anything. Pausing freezes the current clip
-    /// with time scale 0 and stops both smoke clones. Resuming restores the saved scale and
-    /// restarts both clones.
+    /// Acts only in NORMAL and returns whether it did anything. Pausing holds the hero in place:
+    /// the Rigidbody2D stops simulating with its motion saved, the skeleton's time scale drops to
+    /// 0, and the smoke clones and stomp effects that are playing are paused, not stopped.
+    /// CharacterUpdate skips the run while held, so timers, score, input and the animation poll
+    /// all wait. Resuming hands back exactly what was frozen and ignores the tap of that frame.
+    /// A request for the current pause state changes nothing and still returns true.
     /// </summary>
     public bool SetPauseGame(bool isPause)
     {
@@ -995,19 +1041,88 @@
         {
             if (isPause)
             {
-                _old_animation_time_scale = currentAnimEntry.TimeScale;
-                currentAnimEntry.TimeScale = 0;
-                legSmokebk.Stop(true);
-                legsmokebk1.Stop(true);
+                FreezeHero();
             }
             else
             {
-                currentAnimEntry.TimeScale = _old_animation_time_scale;
-                legSmokebk.Play();
-                legsmokebk1.Play();
+                UnfreezeHero();
             }
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Saves and stops body motion, freezes the skeleton and pauses running effects. A second
+    /// call keeps what the first one saved.
+    /// </summary>
+    private void FreezeHero()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        pausedVelocity = Character.velocity;
+        pausedAngularVelocity = Character.angularVelocity;
+        Character.velocity = Vector2.zero;
+        Character.angularVelocity = 0;
+        // No gravity, movement or contacts while held.
+        Character.simulated = false;
+
+        _old_animation_time_scale = mainAnim.timeScale;
+        mainAnim.timeScale = 0;
+
+        PauseEffect(legSmokebk);
+        PauseEffect(legsmokebk1);
+        foreach (ParticleSystem eff in fireSmokeCurrent)
+        {
+            PauseEffect(eff);
+        }
+    }
+
+    /// <summary>
+    /// Undoes FreezeHero. Only effects that were paused by it play again, so an airborne hero gets
+    /// no foot smoke back.
+    /// </summary>
+    private void UnfreezeHero()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        Character.simulated = true;
+        Character.velocity = pausedVelocity;
+        Character.angularVelocity = pausedAngularVelocity;
+
+        mainAnim.timeScale = _old_animation_time_scale;
+
+        ResumeEffect(legSmokebk);
+        ResumeEffect(legsmokebk1);
+        foreach (ParticleSystem eff in fireSmokeCurrent)
+        {
+            ResumeEffect(eff);
+        }
+
+        resumeFrame = Time.frameCount;
+    }
+
+    private static void PauseEffect(ParticleSystem eff)
+    {
+        if (eff.isPlaying)
+        {
+            eff.Pause(true);
+        }
+    }
+
+    private static void ResumeEffect(ParticleSystem eff)
+    {
+        if (eff.isPaused)
+        {
+            eff.Play(true);
+        }
+    }
 }
